Rates that share a name cannot be told apart in a list, because each rate offers its name and its amount only as separate texts. Offer one bindable text per rate that shows both, stays current when either changes, and reads sensibly when one is missing.

The view model keeps the name and the rate in separate string fields, and each setter announces only its own property. Anything that shows a rate as a single line of text therefore has to pick one of the two or join them itself. The records view reads its selected rate from a combo box whose values are these view models, and a picker like that typically shows one text per entry. With two rates both named "Consulting", one at "120" and one at "90", a list bound to the name shows "Consulting" twice.

I want a read-only property, NameWithRate, that joins the two. Extending Name itself would be shorter to use, but Name holds the plain value and existing bindings probably rely on that, so it has to keep its meaning. Joining the parts in the markup with a multi-binding would also work, but every view would have to repeat it along with the handling of missing parts. I compute the text in the getter instead of storing it, so there is no third field to keep in step. The amount is used as the text it already is: I do no number parsing and add no currency sign, since nothing here says which currency or format applies.

Because the property has no setter, bindings learn of a change only if the setters of its two sources announce it. Both therefore raise a notification for NameWithRate after their own, inside the same check that the value differs, so assigning an equal value still raises nothing. Either part can be null or empty. Without a rate the text is just the name, and without a name it is just the rate, which avoids empty brackets or a leading space. If both are null the result is null.

With the new property the two example rates read "Consulting (120)" and "Consulting (90)", while Name and Rate return what they return today. A rate named "Travel" with no amount reads "Travel". Tests should pin down the combined text, both one-sided cases, and that changing Name raises notifications for Name and then NameWithRate, with none when the same name is assigned again.

@@ -32,6 +32,7 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("NameWithRate");
                 }
             }
         }
@@ -46,7 +47,23 @@
                 {
                     rate = value;
                     OnPropertyChanged("Rate");
+                    OnPropertyChanged("NameWithRate");
                 }
+            }
+        }
+
+        // Single text for lists, such as "Consulting (120)". If the name or the rate is missing,
+        // the other one stands alone.
+        public string NameWithRate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(rate))
+                {
+                    return name;
+                }
+
+                return string.IsNullOrEmpty(name) ? rate : name + " (" + rate + ")";
             }
         }
 
